When a style or the subtitle font size is defined in the resources but holds the wrong kind of value, the seasick page fails to build with a bare cast error that never says which resource is at fault. The failure should name the resource, what it holds and what was expected. A null value should fail the same way.

The layout reads its styles and its subtitle font size by key, gets back a plain object and casts it on the spot. StaticStyle casts to Style, and CurrentLabel's FontSize casts to double. Both casts assume that a key which exists also holds the right type. When it does not, the runtime's InvalidCastException reports the two types but not the key, and since one helper serves every style name, the stack trace alone does not say which entry in the resources is wrong. SchedulePage opens this page by constructing it, so the error surfaces just as someone navigates there.

I want the type check to sit in one place that still knows the key. A typed form of StaticResource can call the existing lookup, return the value when it matches, and otherwise throw with the key, the type found and the type expected. StaticStyle and the font size then both go through it. I keep InvalidCastException, so the kind of failure for a wrong type does not change, only its message. Falling back to a default size or no style would hide the mistake, and converting numbers would quietly widen what the resources may contain. The untyped lookup stays, because another part of this partial class probably could call it.

Take FontSizeSubtitle stored as the integer 20. Today unboxing it as a double throws a cast error that mentions Int32 and Double but not the key. Afterwards the message reads: Resource "FontSizeSubtitle" is Int32, expected Double. Stored as the double 20.0, it gives 20 both before and after.

Null is the one case where the outcome itself shifts. A null style passes the present cast and leaves the control unstyled without a word, while a null font size fails on unboxing with a different exception. Both will now throw the same named error, with null given as what was found. A test should pin the message for a wrongly typed style and for an integer font size, the null case, and that correctly typed values come through untouched.

@@ -51,7 +51,7 @@
         {
             Text = "Everyone's on deck",
             FontFamily = "OpenSansSemibold",
-            FontSize = (double)StaticResource("FontSizeSubtitle"),
+            FontSize = StaticResource<double>("FontSizeSubtitle"),
             LineBreakMode = LineBreakMode.WordWrap,
         };
         CurrentDetailLabel = new Label
@@ -193,7 +193,23 @@
         };
     }
 
-    private Style StaticStyle(string key) => (Style)StaticResource(key);
+    private Style StaticStyle(string key) => StaticResource<Style>(key);
+
+    /// <summary>
+    /// Looks a resource up as a <typeparamref name="T"/>. One that holds another type, or null,
+    /// throws InvalidCastException naming the key, so the faulty entry can be found.
+    /// </summary>
+    private T StaticResource<T>(string key)
+    {
+        object? value = StaticResource(key);
+        if (value is T typed)
+        {
+            return typed;
+        }
+        var found = value?.GetType().Name ?? "null";
+        throw new InvalidCastException(
+            $"Resource \"{key}\" is {found}, expected {typeof(T).Name}.");
+    }
 
     /// <summary>
     /// Page resources win over application ones. A key missing from both throws
